A mull records the window on each of its four sides separately, so code that wants to know which windows a mull touches has to read all four numbers and decide for itself which sides are really in use. Let a mull answer that question directly, listing only real windows and each one once, so that every caller applies the same rule. Existing properties must behave as they do now.

MullData is at present purely a container. Its header says that it holds the numbers of the windows on the top, bottom, left and right, and that every member is a plain get/set property with no checks. The data needed to say which windows a mull joins is therefore all there, but nothing puts it together. A caller has to read four properties and know that a side may hold a number that stands for no window. LineItemOptions already tests TopWindowNumber against zero and builds position texts from the individual side numbers, so the convention that only positive numbers are windows lives outside the class that owns the data.

I want the class to answer the question itself through GetAdjacentWindowNumbers. It walks the four sides in the order top, bottom, left, right, which is the order the header uses, and keeps a number only if it is greater than zero and not yet in the result. I considered one boolean per side, but that would still leave each caller combining four answers. I also considered producing the position text here, but that wording belongs to the code that displays it, and numbers are more useful to anyone who wants to look up windows. I prefer a method to a property because it does work and builds a new list each time, and because anything that enumerates the properties of this class then sees the same set as before.

Take a mull with LeftWindowNumber 1 and RightWindowNumber 2 and the other two sides at 0. Today a caller reads 0, 0, 1 and 2 and must discard the zeros; the new method returns 1, 2. With TopWindowNumber 3, BottomWindowNumber 4 and RightWindowNumber 4, and the left side at 0, the raw values are 3, 4, 0, 4 and the method returns 3, 4, because window 4 is already in the list when the right side is reached. A mull with all four sides at zero gives an empty list rather than null, so a caller can loop over the result without a special case. Negative numbers are left out by the same comparison. A window genuinely numbered 0 would be left out too, which matches the greater-than-zero test already used for the top side.

The setters stay free of checks, because callers fill instances piece by piece and the answer is worked out from whatever the sides hold at the moment of the call. Since the list is fresh each time, changing it cannot alter the mull. The header comment has to be corrected, as its claim that every member is a plain property stops being true, and the generic collections namespace is needed for the list type.

A test should pin down the order of the sides, the omission of zero and negative numbers, the single entry for a repeated window and the empty result. It should also change a side after a first call and check that a second call reflects the new number while the first list keeps its contents.

@@ -2,11 +2,13 @@
  * Holds the data for one mull: its Guid and number, the numbers of the windows on its top, bottom,
  * left and right, its window set number and ID, integer type and orientation codes, a numeric
  * value, height, width, name, current answer ID, selected option, visual indicator and branded
- * database info. Every member is a plain get/set property with no checks, so callers fill and read
- * instances as they need. MullDataList keeps collections of them, and MullLineItemList maps the
- * mull ID to a line item.
+ * database info. Every property is a plain get/set with no checks, so callers fill and read
+ * instances as they need; GetAdjacentWindowNumbers works out from the four sides which windows the
+ * mull touches. MullDataList keeps collections of them, and MullLineItemList maps the mull ID to a
+ * line item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaRia.LineItemOptions
 {
@@ -249,5 +251,30 @@
         public WeltaRia.WebCommon.BrandedParadigmPlusDatabaseInfo NeededBrandedPPDBInfo { get; set; }
 
         #endregion
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Returns the numbers of the windows this mull touches, in the order top, bottom, left,
+        /// right. A side holding zero or less counts as unassigned and is left out, and a window
+        /// found on more than one side is returned once. Each call builds a new list.
+        /// </summary>
+        public List<int> GetAdjacentWindowNumbers()
+        {
+            int[] sideNumbers = { m_iTopWindowNumber, m_iBottomWindowNumber, m_iLeftWindowNumber, m_iRightWindowNumber };
+            List<int> adjacentNumbers = new List<int>();
+
+            foreach (int windowNumber in sideNumbers)
+            {
+                if (windowNumber > 0 && !adjacentNumbers.Contains(windowNumber))
+                {
+                    adjacentNumbers.Add(windowNumber);
+                }
+            }
+
+            return adjacentNumbers;
+        }
+
+        #endregion
     }
 }
